When a vendor gives only a delivery window or a delivery message, with no main date time, the approval screen's vendor quote loses that information: the confirmed or requested delivery date comes through as null. Items that rely on the vendor's confirmed delivery lose it too. Keep the window and message in that case, for both the confirmed and the requested delivery, and let items inherit them under the existing per-field fallback. The date itself then stays null. A vendor quote with no date time, no window and only a blank message must still have no delivery date.

The vendor overload of Map decides whether to build ConfirmedDeliveryDate by testing a single field, ConfirmedDeliveryDateTime, and does the same for RequestedDeliveryDate with RequestedDeliveryDateTime. If that field is null, the whole OrderDateModel is null. The summary comment admits the consequence: a DTO with a From, a To or a message but no main date time loses those values. A reply such as "any time between nine and noon, day to be agreed" therefore reaches the approver as no delivery information at all.

The loss spreads to the items. The item overload fills each missing delivery field from the vendor's confirmed date, field by field, and treats FromModel as the marker for "use the vendor's". Once ConfirmedDeliveryDate is null, there is nothing to inherit, even though the vendor did send a window. The cause is the condition in the vendor overload, not the fallback, so I want to correct the condition and leave the item mapping code as it is.

The new rule is that a delivery-date object exists when the DTO has the main date time, a From, a To or a message with some text in it. I put this in two small private predicates, HasConfirmedDelivery and HasRequestedDelivery, one for each group of DTO properties. A single shared helper would have to take the values as separate arguments and commit to their types, or accept object and lose type checking. Two explicit predicates keep the initializer readable and, apart from the blank test on the message, use only the kind of comparison with null that the code already makes. The price is that the rule is written twice, which I accept for four conditions.

Take a vendor quote whose ConfirmedDeliveryDateTime is null, with From at 09:00 and To at 12:00 on the same day and no message. Under the present condition ConfirmedDeliveryDate is null. An item of that quote with no delivery fields of its own and a FromModel time-frame type ends up with a null From and To and default(TimeFrameType). Under the new condition ConfirmedDeliveryDate is an object whose Date is null and which carries 09:00 and 12:00. The same item then takes that window and the vendor's time-frame type, while its DeliveryDateTime remains null.

Now take a quote with a null date time, a null From and To, and a message of two spaces. The result is null today and stays null, because the predicates use string.IsNullOrWhiteSpace for the message. A plain null check would turn an empty string into a delivery date with nothing in it, which would be a new and misleading result. I also leave the time-frame type out of the rule: it only describes how to read a date or window, and it probably holds some value even when the vendor has entered nothing.

One combination deserves attention. An item with its own DeliveryDateTime but no window now picks up the vendor's window even when the vendor has no date. This matches the documented behaviour for a vendor that does have a date, where each field falls back on its own terms, so I keep it. Two summary comments become false and need new wording: the one on the vendor overload, which describes the lost values, and the end of the one on the item overload, which speaks only of a vendor with no confirmed date.

The visible change for callers is that a non-null ConfirmedDeliveryDate or RequestedDeliveryDate no longer guarantees a non-null Date. QuotingService returns what this mapper produces, so views behind it can receive such an object. Any view that tests only the object and then formats Date still has to be checked. The public signatures of Map do not change, and a quote with a main date time still passes the condition on its first comparison.

Tests should pin each trigger separately for both deliveries: only From, only To and only a message, each giving an object with a null Date. They should also check that nothing set, or only a blank message, still gives null, and that an item without delivery fields inherits a vendor window that has no date.

@@ -64,9 +64,10 @@
         }
 
         /// <summary>
-        /// Each delivery-date object is created only when its main date time is set. A DTO with
-        /// From, To or message but a null date time therefore yields a null date object, and those
-        /// values are lost. Unquoted takes its value from ShowUnquotedSoItems.
+        /// Each delivery-date object is created when the DTO has a main date time, a From, a To or
+        /// a non-blank message. Its Date is therefore null when the vendor gave only a window or a
+        /// message, and the object itself is null only when none of the four is present. Unquoted
+        /// takes its value from ShowUnquotedSoItems.
         /// </summary>
         public ApproveVendorQuoteModel Map(ApproveVendorQuoteDto dto)
         {
@@ -78,7 +79,7 @@
                 VendorIsDefault = dto.VendorIsDefault,
                 Status = dto.Status,
                 Unquoted = dto.ShowUnquotedSoItems,
-                ConfirmedDeliveryDate = dto.ConfirmedDeliveryDateTime != null
+                ConfirmedDeliveryDate = HasConfirmedDelivery(dto)
                     ? new OrderDateModel
                     {
                         Date = dto.ConfirmedDeliveryDateTime,
@@ -89,7 +90,7 @@
                     }
                     : null,
                 ConfirmedTruckTypeName = dto.ConfirmedTruckTypeName,
-                RequestedDeliveryDate = dto.RequestedDeliveryDateTime != null
+                RequestedDeliveryDate = HasRequestedDelivery(dto)
                     ? new OrderDateModel
                     {
                         Date = dto.RequestedDeliveryDateTime,
@@ -113,11 +114,36 @@
         }
 
         /// <summary>
+        /// True when the vendor confirmed a date time, either end of a window, or a message with
+        /// text in it. The time-frame type alone does not count.
+        /// </summary>
+        private static bool HasConfirmedDelivery(ApproveVendorQuoteDto dto)
+        {
+            return dto.ConfirmedDeliveryDateTime != null
+                || dto.ConfirmedDeliveryDateTimeFrom != null
+                || dto.ConfirmedDeliveryDateTimeTo != null
+                || !string.IsNullOrWhiteSpace(dto.ConfirmedDeliveryDateMessage);
+        }
+
+        /// <summary>
+        /// The same rule as HasConfirmedDelivery, applied to the requested delivery fields.
+        /// </summary>
+        private static bool HasRequestedDelivery(ApproveVendorQuoteDto dto)
+        {
+            return dto.RequestedDeliveryDateTime != null
+                || dto.RequestedDeliveryDateTimeFrom != null
+                || dto.RequestedDeliveryDateTimeTo != null
+                || !string.IsNullOrWhiteSpace(dto.RequestedDeliveryDateMessage);
+        }
+
+        /// <summary>
         /// Each delivery field falls back to the vendor's confirmed date on its own terms. For
         /// example, an item with its own DeliveryDateTime but a null DeliveryDateTimeTo keeps its
         /// own date and takes the vendor's DateTo. FromModel in the time-frame type acts as the
-        /// "use the vendor's" marker. If the vendor has no confirmed date, the time-frame type
-        /// becomes default(TimeFrameType) and the other fields become null.
+        /// "use the vendor's" marker. If the vendor confirmed only a window or a message, the item
+        /// takes those, and a missing DeliveryDateTime stays null. If ConfirmedDeliveryDate is
+        /// null, a FromModel time-frame type becomes default(TimeFrameType) and the other missing
+        /// fields stay null.
         /// </summary>
         public ApproveVendorQuoteItemModel Map(ApproveVendorQuoteItemDto dto, ApproveVendorQuoteModel model)
         {
